The current-line highlight does not stay inside the text area when the caret's line is only partly scrolled into view. The band always takes the line's full height, so a line cut off at the top or bottom edge gets a fill and an outline that reach past that edge, over whatever borders the text. The highlight should cover only the part of the line that lies within the text area, with its outline closing there, and nothing should be drawn when no part does. Lines that are completely in view must look as they do today.

The band for the current line is built in DrawCurrentLine from two rectangles. It takes X and Width from the text area, adds the text area's Y to the line's own Y, and uses the line's full Height. The only test of the line itself between finding it and drawing it is whether its visibility equals Hidden. Every other visibility value goes on to the same arithmetic, including that of a line which is only partly scrolled into view.

That is the cause of the problem. Nothing compares the result with the top or bottom of the text area. Being not hidden is treated as if it meant being entirely inside, and it does not. The horizontal extent is safe because it is copied from the text area, but the vertical extent follows the line wherever it goes, and both FillRectangle and DrawRectangle receive that same oversized rectangle.

Take a text area at X 40, Y 20, 600 wide and 300 high, so that its bottom is at 320. A line with Y 290 and height 18 gives a band at Y 310 with height 18 today, which ends at 328 and runs 8 pixels past the bottom. A line with Y -6 and the same height gives a band that starts at 14, which is 6 pixels above the text area. The drawing context may clip some of this by itself, and that would have to be checked, but the rectangle is wrong before it gets there, and an outline edge that clipping swallows is no better than one painted over a neighbour.

I want the band to be the overlap of the line's full band and the text area. With Rectangle.Intersect the first example becomes Y 310 with height 10, ending exactly at 320, and the second becomes Y 20 with height 12. A line at Y 36 still yields Y 56 and height 18, because a band that is already inside comes back from the intersection unchanged. I put the calculation in a small static method that takes the two rectangles, so that the geometry can be read apart from the drawing.

The order relative to Nei.yKv matters. I could intersect its result instead of its argument, but then a completely visible line might be trimmed as well if that call moves or grows the rectangle at all. By clipping first, I pass it exactly the same argument as today for every line that fits, so those lines cannot change in appearance. Only the cut-off lines hand it something different.

The intersection can also leave nothing to draw. When the two rectangles do not overlap, Rectangle.Intersect returns an empty rectangle, but when they merely touch it returns one with zero height and real coordinates. In the example, a line at Y 300 starts at 320 and gives height 0. IsEmpty would not catch that, since it asks for all four values to be zero, so I test Width and Height directly and return. Without that test the border pen could still leave a stray stroke along the edge. A line that itself has no height is skipped by the same test.

The outline needs a decision. For a cut-off line it could be left open on the cut side, to hint that the line continues. The drawing here uses only FillRectangle and DrawRectangle, so an open side would mean filling thin strips with the pen's brush, which loses any dash style and may not line up with the edges of an ordinary outline. Drawing the same rectangle for fill and border keeps the two in step and honours the pen as it is. The outline therefore closes at the text area's edge, and I say so in a comment beside the border.

What I leave alone is where DrawRectangle places the pen's thickness relative to the rectangle it is given. A wide pen may straddle the edge, but that is equally so at the left and right sides now, and it is a separate question. The signature of DrawCurrentLine does not change, and neither does the order of fill before border. The comments that describe the band as having the line's full height do have to change, because they would become false.

A test should pin down the rectangle that reaches the fill and the border for a line inside the text area, one cut at the top, one cut at the bottom and one that only touches the bottom edge, where neither call should happen. A line taller than the whole text area is worth adding, since both ends are trimmed at once and the band should equal the text area. The inside case matters most, because it guards what users see nearly all the time.

@@ -1,5 +1,7 @@
 /*
  * Paints a band across the text area behind the view line that holds the selection's end position.
+ * The band never leaves the text area: a line that is cut off at the top or bottom edge gets a band
+ * for its visible part only.
  * The band is filled with the context's current-line background and outlined with its border pen,
  * each only when present. IsActive holds only while current-line highlighting is enabled and the
  * view is active; it is recomputed on active-view and layout events, and each change invalidates
@@ -19,9 +21,9 @@
     private IAdornment adornment;
 
     /// <summary>
-    /// Nothing is drawn while inactive or when the line is hidden. The band spans the full
-    /// text-area width and the line's height, shifted down by the text area's top, and goes through
-    /// Nei.yKv before drawing.
+    /// Nothing is drawn while inactive, when the line is hidden, or when no part of the line's band
+    /// lies within the text area. The band spans the full text-area width and the visible part of
+    /// the line's height, and goes through Nei.yKv before drawing.
     /// </summary>
     private void DrawCurrentLine(TextViewDrawContext context, IAdornment drawnAdornment) {
         IEditorView view = View;
@@ -32,18 +34,38 @@
         if (viewLine.Visibility == TextViewLineVisibility.Hidden) {
             return;
         }
-        Rectangle textAreaBounds = context.TextAreaBounds;
-        Rectangle textBounds = viewLine.TextBounds;
-        Rectangle bounds = Nei.yKv(new Rectangle(textAreaBounds.X, textAreaBounds.Y + textBounds.Y, textAreaBounds.Width, textBounds.Height));
+        Rectangle visibleBand = GetVisibleBand(context.TextAreaBounds, viewLine.TextBounds);
+        // IsEmpty is not enough here: a line that only touches the text area's edge leaves a band
+        // with a position but without height.
+        if (visibleBand.Width <= 0 || visibleBand.Height <= 0) {
+            return;
+        }
+        // Clipping comes first, so that a line in full view is passed on with its whole band.
+        Rectangle bounds = Nei.yKv(visibleBand);
         // The fill comes before the border so that the outline stays on top of it.
         Brush currentLineBackground = context.CurrentLineBackground;
         if (currentLineBackground != null) {
             context.FillRectangle(bounds, currentLineBackground);
         }
+        // The outline follows the clipped band, so for a cut-off line it closes at the edge of the
+        // text area.
         Pen currentLineBorder = context.CurrentLineBorderPen;
         if (currentLineBorder != null) {
             context.DrawRectangle(bounds, currentLineBorder);
         }
+    }
+    /// <summary>
+    /// Gets the part of a line's band that lies within the text area. The line's bounds are relative
+    /// to the text area's top. The result has no height when the line lies outside the text area or
+    /// only touches its edge.
+    /// </summary>
+    private static Rectangle GetVisibleBand(Rectangle textAreaBounds, Rectangle textBounds) {
+        Rectangle lineBand = new Rectangle(
+            textAreaBounds.X,
+            textAreaBounds.Y + textBounds.Y,
+            textAreaBounds.Width,
+            textBounds.Height);
+        return Rectangle.Intersect(textAreaBounds, lineBand);
     }
     private void OnActiveViewChanged(object sender, EditorViewChangedEventArgs e) {
         UpdateIsActive();
